When the block swap refuses to go ahead, the caller only gets info set to 1. The three residual checks compare how far the swapped copy strays against a tolerance, then discard both numbers. A swap that misses by a hair therefore looks the same as one that is hopeless, and an accepted swap gives no hint of how close it came. After a call, callers should be able to read the leftover coupling, the error in the moved diagonal value and the tolerance applied. Which swaps are accepted, and what info reports, must stay exactly as today.

Each of the three branches that swap larger blocks ends its trial on the scratch copy with one condition. It takes the absolute values of a few entries of block, folds them together with nested Math.Max calls and compares the result with threshold. If the result is larger, info becomes 1 and the method returns. The folded number exists only inside the if condition, and threshold is a local, so both are gone once the call ends.

That is a thin answer for a numerical routine. A caller that sees info equal to 1 cannot tell whether the blocks are slightly too close to swap or whether the trial went badly wrong. The accepted case is just as silent: a swap sitting right under the tolerance looks identical to one that is accurate to the last bit. The method already has the numbers in hand, so the only thing missing is a place to keep them.

The checks also mix two different kinds of error. In the branch that compares against t33, entries 6 and 7 should be near zero, while entry 5 should reproduce t33. The branch that compares against t11 has the same shape with entries 7 and 11 on one side and entry 15 on the other. Leftover coupling means the blocks are not separated; a shifted diagonal entry means the moved value itself is off. I want to keep the two apart, so there are two figures, LastCouplingResidual and LastDiagonalDrift, plus LastSwapTolerance to judge them by.

The four-entry check has no diagonal comparison at all: entries 7, 11, 8 and 12 are all coupling. I pass zero as the drift there and say so in the property's comment. Measuring a drift for that case would mean inventing a new criterion, and that goes beyond reporting what the check already looks at.

Extra ref parameters on the method are the obvious alternative, since it already reports through info that way. They would break every existing call, though, and the parameter list is long enough. Giving info more values is worse, because callers probably test it as a plain success flag. Read-only properties fit better: the class already keeps its scratch buffers on the instance, and the code I know of that uses it, BandSolver2, BlockSolver2 and KernelPipeline, constructs it through the nine-argument constructor, which is left alone.

The three checks share a small private method, ExceedsTolerance, which stores the figures and returns the comparison. This keeps storing and deciding together, so no branch can reject a swap without leaving its numbers behind. The decision itself is unchanged. Taking the larger of the coupling maximum and the drift gives the same value as the present nesting, and the comparison stays a strict greater-than, so a value exactly equal to the tolerance is still accepted.

As an example, take the t33 branch with a threshold of 1e-14, entry 6 at 3e-14, entry 7 at zero and entry 5 equal to t33. Today the condition evaluates to 3e-14 > 1e-14, info becomes 1 and nothing else is known. With the new lines info is still 1, and the caller can read a coupling of 3e-14, a drift of 0 and a tolerance of 1e-14. If entry 6 is 4e-15 instead, info stays 0 both ways, but the caller can now see that the swap used up 40 percent of the allowance.

Stale values are the main trap, because the instance is reused between calls. I clear all three figures right where info is set to 0, ahead of the early returns. A call that never reaches a check then reports zeros and not the numbers of the previous swap. The comment there says such calls change nothing, which is no longer strictly true once the figures are cleared, so I reword it to speak of the matrix and vectors. The class comment on concurrent calls also has to mention that the figures are shared.

NaN deserves a thought. Math.Max passes NaN on, and a comparison of NaN with the threshold is false, so a NaN entry gets through the check today. I leave that as it is, since changing acceptance is not the aim here, but the NaN now shows up in the coupling or the drift, where a caller can notice it.

A test should pin down one accepted and one rejected swap for each branch. It should assert that info equals 1 exactly when the larger of the two figures exceeds LastSwapTolerance. It should also check that the four-entry case reports a drift of 0, and that a call with an empty block size, made on an instance that has just completed a checked swap, leaves all three figures at 0. Comparing the matrix contents with those from the present code for the same inputs would confirm that only the reporting is new.

@@ -16,8 +16,9 @@
 
 
 /// <summary>
-/// Holds its collaborators and small scratch buffers as instance state, so concurrent calls on one
-/// instance would share and overwrite those buffers.
+/// Holds its collaborators, small scratch buffers and the figures of the last residual check as
+/// instance state, so concurrent calls on one instance would share and overwrite those buffers and
+/// figures.
 /// </summary>
 internal sealed class BlockRotationSolver
 {
@@ -99,6 +100,36 @@
     /// - 3; for example solution(1,2) is index 2.
     /// </summary>
     private double[] solution = new double[4];
+
+    /// <summary>
+    /// Largest absolute entry left below the leading block of the swapped scratch copy in the last
+    /// call to RotatePanel, where an exact swap would leave zeros. It is 0 when the call ran no
+    /// residual check, which is the case for an early return and for two 1-by-1 blocks.
+    /// </summary>
+    public double LastCouplingResidual { get; private set; }
+    /// <summary>
+    /// Absolute difference between the moved 1-by-1 diagonal value and its original in the last
+    /// call to RotatePanel. It is 0 when the call ran no residual check, and also for two 2-by-2
+    /// blocks, whose check covers the coupling entries only.
+    /// </summary>
+    public double LastDiagonalDrift { get; private set; }
+    /// <summary>
+    /// Tolerance that the last call to RotatePanel held both figures against. The swap is rejected
+    /// when either one is larger. It is 0 when the call ran no residual check.
+    /// </summary>
+    public double LastSwapTolerance { get; private set; }
+
+    /// <summary>
+    /// Keeps the figures of a residual check for the caller and returns true when the swap must be
+    /// rejected.
+    /// </summary>
+    private bool ExceedsTolerance(double coupling, double drift, double tolerance)
+    {
+        LastCouplingResidual = coupling;
+        LastDiagonalDrift = drift;
+        LastSwapTolerance = tolerance;
+        return Math.Max(coupling, drift) > tolerance;
+    }
 
     /// <summary>
     /// start is the 1-based index of the first block's first row, size1 and size2 are the block
@@ -160,8 +191,13 @@
         matrixBase = -1 - matrixStride + matrixOffset;
         vectorsBase = -1 - vectorsStride + vectorsOffset;
         info = 0;
+        // Cleared up front, so a call that runs no residual check does not report the figures of
+        // an earlier one.
+        LastCouplingResidual = 0;
+        LastDiagonalDrift = 0;
+        LastSwapTolerance = 0;
         // Empty sizes, or a first block that would run past the matrix, return with info 0 and
-        // change nothing.
+        // leave the matrix and vectors unchanged.
         if (order == 0 || size1 == 0 || size2 == 0)
         {
             return;
@@ -230,7 +266,9 @@
             applier.ApplyReflector(StringResources.GetString(923160765), 3, 3, reflector, reflectorOffset, tau, ref block, blockOffset, 4, ref work, workOffset);
             // The swapped copy must have near-zero entries at (2,1) and (3,1) and must hold t33 at
             // (1,1). Otherwise the swap is rejected with info = 1.
-            if (Math.Max(Math.Abs(block[(6 + blockBase)]), Math.Max(Math.Abs(block[(7 + blockBase)]), Math.Abs(block[(5 + blockBase)] - t33))) > threshold)
+            double coupling = Math.Max(Math.Abs(block[(6 + blockBase)]), Math.Abs(block[(7 + blockBase)]));
+            double drift = Math.Abs(block[(5 + blockBase)] - t33);
+            if (ExceedsTolerance(coupling, drift, threshold))
             {
                 info = 1;
                 return;
@@ -271,7 +309,8 @@
             applier.ApplyReflector(StringResources.GetString(923160765), 4, 3, secondReflector, secondReflectorOffset, secondTau, ref block, (9 + blockBase), 4, ref work, workOffset);
             // The lower-left 2-by-2 part of the swapped copy, entries (3,1), (4,1), (3,2) and
             // (4,2), must fall below the tolerance.
-            if (Math.Max(Math.Abs(block[(7 + blockBase)]), Math.Max(Math.Abs(block[(11 + blockBase)]), Math.Max(Math.Abs(block[(8 + blockBase)]), Math.Abs(block[(12 + blockBase)])))) > threshold)
+            double coupling = Math.Max(Math.Abs(block[(7 + blockBase)]), Math.Max(Math.Abs(block[(11 + blockBase)]), Math.Max(Math.Abs(block[(8 + blockBase)]), Math.Abs(block[(12 + blockBase)]))));
+            if (ExceedsTolerance(coupling, 0, threshold))
             {
                 info = 1;
                 return;
@@ -308,7 +347,9 @@
             applier.ApplyReflector(StringResources.GetString(923160765), 3, 3, reflector, reflectorOffset, tau, ref block, blockOffset, 4, ref work, workOffset);
             // Row 3 of the swapped copy must hold near-zero entries at (3,1) and (3,2), and t11 at
             // (3,3).
-            if (Math.Max(Math.Abs(block[(7 + blockBase)]), Math.Max(Math.Abs(block[(11 + blockBase)]), Math.Abs(block[(15 + blockBase)] - t11))) > threshold)
+            double coupling = Math.Max(Math.Abs(block[(7 + blockBase)]), Math.Abs(block[(11 + blockBase)]));
+            double drift = Math.Abs(block[(15 + blockBase)] - t11);
+            if (ExceedsTolerance(coupling, drift, threshold))
             {
                 info = 1;
                 return;
